Seeking missiles have a perfect seeker: once the seek delay is over they lock on to the nearest mission-critical object, however far away or directly behind them it is, and nothing lets them lose it while it lives. Designers need to limit how far a missile sees and how wide its view around the nose is, and to set how long a target may stay out of view before it is given up and another is sought. By default missiles must pick and hold targets as today. The reported target distance must be right from the moment a target is picked.

The target search walks the level objects, measures the distance to each mission-critical one and keeps the smallest. Position relative to the nose plays no part, and no distance is too large. A missile fired at an object ahead turns around for one behind it if that one is slightly closer, and a target on the far side of the level is as good as one nearby when nothing else exists.

Holding a target is just as generous. FixedUpdate starts a search when CurrentTarget tests false, and the comment there says that a live target is never swapped for a nearer one. So a missile that overshoots keeps pulling towards the same object for as long as that object exists. The only tuning value next to the seek delay is TrackingForceMultiplier, which changes how hard the missile turns and not what it can see.

I want three public fields beside the existing ones, because that is how this component is already tuned. MaximumSeekDistance is a range, where zero or less means unlimited. SeekConeAngle is the full opening of the view around the nose, where 360 or more means all around. TargetLossDelay is the time a target may stay outside before it is dropped. The defaults are 0, 360 and half a second, so a missile that sets none of them never finds a target outside its limits, and the loss delay never comes into play.

That default matters because the host code adds this component at run time and sets only TrackingForceMultiplier, to 0.3, and a combat test expects a missile's CurrentTarget to be a particular object. Both rely on the unlimited seeker, so restricting it has to be a choice. Prefabs saved before these fields exist should pick up the initial values as well, which gives them the same unlimited view.

One rule should decide visibility for both searching and holding. If the two differed, a missile could acquire something it considers lost straight away, or hold something it could never have acquired. I therefore put range and cone in IsWithinSeekerLimits and use it from the search loop and from the lock check. The loop skips an object that fails before comparing it with nearest, so a hidden object cannot shadow a visible one that is farther away.

For the range I use the same magnitude the loop already computes, which keeps it consistent with DistanceToTarget. For the angle I do not reuse the vector from CalculateDirectionToTarget. The steering code crosses that vector with transform.forward in an order that would turn the nose away from it if it pointed at the target, so the helper probably returns the opposite direction. A magnitude does not care about sign, but a cone test would be exactly backwards. Subtracting transform.position from the target position leaves no doubt.

Take a missile with a range of 100 and a cone of 120 degrees, one mission-critical object 40 units directly behind it and another 90 units dead ahead. The present loop compares 40 with 90 and chooses the one behind. With the new check the first object is in range but 180 degrees off the nose, beyond the 60 degrees that half the cone allows, so it is skipped. The second is at zero degrees and within 100, so it becomes the target. With the default values both objects pass and the choice is still the one at 40.

Dropping a target the instant it leaves the cone would be too brittle. At close range a small sideways miss swings the angle by many degrees within a few physics steps, and a missile that is still turning can put its own target briefly outside a narrow cone. HoldsTarget therefore adds up the time spent outside and clears it as soon as the target is visible again. While the time has not run out, the torque is still applied, so the missile can turn back and recover the lock. A delay of zero gives the strict behaviour, since the first step outside already exceeds it.

With the same range of 100, suppose the held target drifts to 110 and stays there. Today the missile simply keeps steering. Under the new lines it does so for about half a second with the default delay, which is around 25 steps if the physics step is 0.02 seconds, and then CurrentTarget becomes null and that step adds no torque. The next FixedUpdate finds no target and looks for another one, and the lost object can be chosen again only once it is back within the limits.

The distance needs attention too. The search assigns CurrentTarget but does not touch DistanceToTarget, leaving that to the measurement in the steering code, which probably means one physics step later. Until then the property reads 0 on a first acquisition, or the last distance to the previous target. That is a narrow window when acquisition always happens the moment seeking begins, but a limited seeker can acquire at any time in flight.

This matters to the self-destruct property, which checks repeatedly, starting a tenth of a second after the seek delay, and tests that CurrentTarget exists and DistanceToTarget is below its threshold. A check falling between acquisition and the first measurement would see 0 and blow the missile up far from anything. So the search now stores nearest as DistanceToTarget whenever it has picked something. This is the one difference that applies to default missiles as well, and it only replaces a stale number with the measured one. When a target is dropped, the last distance stays readable, as the property already documents.

The timer is cleared at the same point, so a new target never inherits the time its predecessor spent out of sight. If the search finds nothing eligible, nearest is still -1 and neither the distance nor the timer is written. I considered letting the missile also switch to a nearer object while its current one is still visible, but that is a different behaviour and contradicts what the comment in FixedUpdate promises. A held target remains held until it is destroyed or lost by the seeker.

There are a few limits to accept. A restricted missile with nothing in view searches again on every physics step, which costs one distance per mission-critical object and should be harmless for ordinary level sizes, though it deserves a look with many missiles in flight. After a loss nothing cancels the spin already built up, so the missile coasts through its turn subject to whatever drag its rigidbody has. A cone of zero accepts only an object exactly on the nose, which is useless in practice but consistent.

A test should pin down the selection first: with a 120 degree cone, the near object behind is ignored and the farther one ahead is chosen, while the defaults still choose the near one. It should check that DistanceToTarget matches the new target as soon as CurrentTarget is set. For loss, a target moved beyond the range must still be held shortly before the delay ends and be gone shortly after, and one that returns in time must be kept with the timer starting afresh on its next exit. Checking slightly to either side of the delay avoids depending on how the step times round when summed.

@@ -18,11 +18,18 @@
 
     private ProjectileBase _projectileReference;
 
+    // Seconds the current target has been outside the seeker limits without interruption.
+    private float _timeOutsideSeeker;
+
+    /// <summary>
+    /// The object being tracked. It is empty until something is found, and again after the target
+    /// was outside the seeker limits for longer than TargetLossDelay.
+    /// </summary>
     public GameObject CurrentTarget { get; private set; }
 
     /// <summary>
-    /// Written only while a target exists. It reads 0 before the first measurement and keeps its
-    /// last value after the target is lost.
+    /// Written when a target is picked and on every physics step while it is tracked. It reads 0
+    /// before the first target and keeps its last value after the target is lost.
     /// </summary>
     public float DistanceToTarget { get; private set; }
 
@@ -33,6 +40,21 @@
 
     /// <summary> Tells the missiles how good it is at searching for its targets. Should probably not be above 1!</summary>
     public float TrackingForceMultiplier = .5f;
+
+    /// <summary> Farthest distance at which a target can be found and held. Zero or less means unlimited. </summary>
+    public float MaximumSeekDistance = 0f;
+
+    /// <summary>
+    /// Full opening angle, in degrees, of the cone around the nose in which targets can be found and
+    /// held. 360 or more means that the missile sees in all directions.
+    /// </summary>
+    public float SeekConeAngle = 360f;
+
+    /// <summary>
+    /// Seconds a target may stay outside the distance or the cone before it is given up. The missile
+    /// keeps steering towards it during that time. Zero gives it up at once.
+    /// </summary>
+    public float TargetLossDelay = .5f;
 
     private void Start( )
     {
@@ -95,7 +117,10 @@
         }
     }
 
-    /// <summary> Goes through all the available mission recognized objects and finds the nearest one around, setting it as the new target. </summary>
+    /// <summary>
+    /// Goes through all the available mission recognized objects and finds the nearest one within the
+    /// seeker limits, setting it as the new target. If there is none, nothing changes.
+    /// </summary>
     private void FindNewTarget( )
     {
         _levelObjects = GameLogicCoreInterface.LevelControls.LevelObjects;
@@ -113,7 +138,14 @@
             }
 
             //shooting direction is in SPACE
-            current = Level.Tools.CalculateDirectionToTarget( transform.position , levelObject.GameObjectReference( ).transform.position ).magnitude;
+            Vector3 objectPosition = levelObject.GameObjectReference( ).transform.position;
+            current = Level.Tools.CalculateDirectionToTarget( transform.position , objectPosition ).magnitude;
+
+            //the seeker cannot see this one
+            if ( !IsWithinSeekerLimits( objectPosition , current ) )
+            {
+                continue;
+            }
 
 
             if ( nearest == -1 )
@@ -128,12 +160,57 @@
                 CurrentTarget = levelObject.GameObjectReference( );
             }
         }
+
+        if ( nearest != -1 )
+        {
+            // Stored together with the target, so nobody reads the new target with the distance of
+            // the previous one, or with 0.
+            DistanceToTarget = nearest;
+            _timeOutsideSeeker = 0;
+        }
+    }
+
+    /// <summary> Tells whether the seeker can see something at the given position and distance. </summary>
+    private bool IsWithinSeekerLimits( Vector3 targetPosition , float distance )
+    {
+        if ( MaximumSeekDistance > 0 && distance > MaximumSeekDistance )
+        {
+            return false;
+        }
+
+        //sees in all directions
+        if ( SeekConeAngle >= 360f )
+        {
+            return true;
+        }
+
+        // Taken from the plain positions, so it surely points from the missile to the target.
+        Vector3 towardsTarget = targetPosition - transform.position;
+
+        // SeekConeAngle is the full opening, while the angle to the nose covers only one side.
+        return Vector3.Angle( transform.forward , towardsTarget ) <= SeekConeAngle * .5f;
+    }
+
+    /// <summary>
+    /// Tells whether the current target is still held, counting the time it spends outside the seeker
+    /// limits. To be called once per physics step.
+    /// </summary>
+    private bool HoldsTarget( Vector3 targetPosition , float distance )
+    {
+        if ( IsWithinSeekerLimits( targetPosition , distance ) )
+        {
+            _timeOutsideSeeker = 0;
+            return true;
+        }
+
+        _timeOutsideSeeker += Time.fixedDeltaTime;
+        return _timeOutsideSeeker <= TargetLossDelay;
     }
 
     private void FixedUpdate( )
     {
-        // Destroyed targets test false, which triggers a new search. A live target is never
-        // swapped for a nearer one.
+        // Destroyed targets test false, just like those given up below, which triggers a new
+        // search. A target that is still held is never swapped for a nearer one.
         if ( !CurrentTarget )
         {
             //we arent seeking anything
@@ -147,6 +224,14 @@
         //shooting direction is in SPACE
         Vector3 shootingDirection = Level.Tools.CalculateDirectionToTarget( transform.position , CurrentTarget.transform.position );
         DistanceToTarget = shootingDirection.magnitude;
+
+        if ( !HoldsTarget( CurrentTarget.transform.position , DistanceToTarget ) )
+        {
+            //out of sight for too long, the next physics step searches again
+            CurrentTarget = null;
+            return;
+        }
+
         // The torque axis is perpendicular to the target direction and the nose. Its magnitude is
         // distance × sin(angle) × multiplier; for example, 10 units at 90° with 0.5 gives 5.
         Vector3 resultingForce = Vector3.Cross( shootingDirection , transform.forward ) * TrackingForceMultiplier;
